The commands built for an MS injection carry each new alarm or error type as one byte. A value outside 0 to 255 is silently cut down to its low 8 bits, so the command asks for a different type from the one the caller passed.

Code that creates the formatter should be able to choose strict handling. With it, all five commands refuse such a value with an argument-out-of-range error that names the offending parameter and value. Existing construction must keep compiling and produce the same commands as today.

Each of the five command methods creates a DbCommandBinaryWriter for m_dbObjectID and a field index, writes one byte and returns writer.Command. The byte comes from an explicit cast, for example (byte)alarmType. The comment above the first cast already admits the limitation: only the low 8 bits survive, so only values from 0 to 255 arrive unchanged. Nothing in these methods compares the byte with the value it came from.

The trouble is that the loss leaves no trace. The narrowed byte is a perfectly well-formed payload, so the returned command looks like any other. The caller asked for one alarm or error type and gets a command for another, and the equipment on the far side has no means of noticing. The only place that still holds both the full enum value and the byte is the command method itself, so any detection belongs here.

A concrete case shows it. If a caller passes (SdhMsLayerAlarmType)300 to CreateAlarmTypeCommand, the present cast writes 44, because 300 is 256 plus 44. Passing 256 writes 0, which is indistinguishable from a genuine request for value 0. With the strict setting, both calls raise an ArgumentOutOfRangeException for alarmType and no command is returned. With the setting off, the same calls still write 44 and 0.

I make this a choice at construction and do not simply start throwing everywhere. DbMsInjectionCtrl and TAMsTx both construct the class with a factory and an object ID, and neither expects a new exception from a command method. The two-parameter constructor therefore stays and passes false to a new three-parameter one. Those call sites compile as they are and get the same bytes as before.

A constructor overload also suits the class better than an extra argument on each command method. The five methods implement IDbMsInjectionCommand, so changing their signatures would mean changing that interface and whatever else depends on it. Strictness is also a property of how a caller wants to work with one object, not of a single call. Holding it in a readonly field next to the object ID means that it cannot change between two commands from the same instance.

For the test itself I cast the byte back to the enum and compare it with the original value. If the narrowing dropped nothing, the two are equal; if it dropped anything, they differ. This avoids converting to a wider integer type first, which would force me to assume something about the underlying type of the enum. It also covers negative values without a second condition: −1 narrows to 255, 255 cast back to an int-sized enum is not −1, and the value is refused.

I considered Enum.IsDefined as the criterion and decided against it. It answers a different question, namely whether the enum gives the number a name, and it would refuse a value such as 200 that fits in the byte but has no member. Equipment may well accept a value that this code has no name for yet, and the command would transmit it faithfully. Conversely, a named member above 255 would pass that check and still be truncated. The round trip targets exactly the fault at hand.

The alarm and error enums are separate types, so I need two overloads of the narrowing helper, one for SdhMsLayerAlarmType and one for SdhMsLayerErrorType. A single generic helper would look tidier, but C# does not allow a direct cast from an unconstrained type parameter to byte, so it would need boxing and a conversion call. Two short typed overloads keep the same cast that the methods use now. The exception is built in one shared method, so both enums report the problem with the same text.

The exception goes through Guard.Throw, as the class already does for its own errors. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value, which are the two things needed to find the faulty call. Each command method passes its own parameter name, so a failure in CreateAutomatedErrorTypeCommand names automatedErrorType, not a generic helper argument. Guard.Throw probably always throws; that is worth confirming, because the helper would otherwise go on to return the narrowed byte.

One limit deserves to be stated. If either enum is declared with byte as its underlying type, no value of it can exceed the byte, and the check can never fire for that enum. That is harmless, since nothing is truncated in that case either. The declarations still have to be checked before choosing test values, because a test that casts 300 to the enum only makes sense with a wider underlying type.

The field indices 0 to 4 and the single-byte payload must not move, since the receiving side relies on them. I only replace the expression handed to writer.Write, and the helper returns a byte, so the same Write overload is selected. In strict mode the writer has already been created when the exception is raised, but its command never leaves the method. The comment about the low 8 bits also needs rewording, because it is no longer the whole story once strict handling is on.

Tests should pin both modes for all five methods. In the default mode, 300 must still give payload 44, which protects existing callers. In strict mode, 0 and 255 must be accepted and written unchanged, while 256 and −1 must raise ArgumentOutOfRangeException with the ParamName of the method that was called. It is also worth comparing a command for an in-range value from both constructors, since strict handling must not affect anything that fits. Covering each method matters because each passes its own parameter name by hand.

@@ -24,8 +24,29 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
-
-        public DbMsInjectionBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID) {
+        /// <summary>
+        /// When true, the command methods throw for an enum value that one byte cannot hold;
+        /// when false, they keep its low 8 bits.
+        /// </summary>
+        private readonly bool m_rejectOversizedValues;
+
+        /// <summary>
+        /// Creates a formatter whose commands keep only the low 8 bits of each enum value.
+        /// </summary>
+        public DbMsInjectionBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, false) {
+        }
+
+        /// <summary>
+        /// Creates a formatter and selects how its commands treat enum values that do not fit
+        /// into one byte.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Creates the formatters for the primitive values.</param>
+        /// <param name="objectID">Identifies the object that the commands address.</param>
+        /// <param name="rejectOversizedValues">
+        /// True to throw an ArgumentOutOfRangeException for such a value, false to truncate it.
+        /// </param>
+        public DbMsInjectionBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool rejectOversizedValues) {
             // A null argument is rejected at construction rather than at the first serialization
             // or command.
             Guard.ThrowIfParamNull(objectID, "objectID");
@@ -33,6 +54,7 @@
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_rejectOversizedValues = rejectOversizedValues;
         }
 
         #region IDbObjectFormatter Members
@@ -121,9 +143,9 @@
             // Index 0 selects AlarmType. Indices 0 to 4 follow the order in which the five fields
             // are serialized after the base fields.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 0);
-            // The explicit cast keeps only the low 8 bits of the enum value, so only values from 0
-            // to 255 arrive unchanged.
-            writer.Write((byte)alarmType);
+            // A command carries one byte, so only values from 0 to 255 arrive unchanged. Any other
+            // value is truncated or rejected, as chosen at construction.
+            writer.Write(ToCommandByte(alarmType, "alarmType"));
 
             // The command is returned unsent; sending it is left to the caller, as
             // DbMsInjectionCtrl shows.
@@ -133,7 +155,7 @@
         public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateAlarmBurstTypeCommand(SdhMsLayerAlarmType alarmBurstType) {
             // Index 1 addresses AlarmBurstType, which uses the same alarm enum as index 0.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 1);
-            writer.Write((byte)alarmBurstType);
+            writer.Write(ToCommandByte(alarmBurstType, "alarmBurstType"));
 
             return writer.Command;
         }
@@ -141,7 +163,7 @@
         public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateManualErrorTypeCommand(SdhMsLayerErrorType manualErrorType) {
             // Index 2 addresses ManualErrorType, the first of the three error fields.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 2);
-            writer.Write((byte)manualErrorType);
+            writer.Write(ToCommandByte(manualErrorType, "manualErrorType"));
 
             return writer.Command;
         }
@@ -149,7 +171,7 @@
         public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateAutomatedErrorTypeCommand(SdhMsLayerErrorType automatedErrorType) {
             // Index 3 addresses AutomatedErrorType.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 3);
-            writer.Write((byte)automatedErrorType);
+            writer.Write(ToCommandByte(automatedErrorType, "automatedErrorType"));
 
             return writer.Command;
         }
@@ -157,9 +179,36 @@
         public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreateErrorBurstTypeCommand(SdhMsLayerErrorType errorBurstType) {
             // Index 4 addresses ErrorBurstType, the last field in the serialized order.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 4);
-            writer.Write((byte)errorBurstType);
-            return writer.Command;
-        }
+            writer.Write(ToCommandByte(errorBurstType, "errorBurstType"));
+            return writer.Command;
+        }
+        #endregion
+
+        #region Command value narrowing
+
+        private byte ToCommandByte(SdhMsLayerAlarmType alarmType, string parameterName) {
+            byte commandByte = (byte)alarmType;
+            // Casting back gives a different value exactly when the narrowing lost something.
+            if (m_rejectOversizedValues && (SdhMsLayerAlarmType)commandByte != alarmType) {
+                ThrowOversizedValue(alarmType, parameterName);
+            }
+
+            return commandByte;
+        }
+
+        private byte ToCommandByte(SdhMsLayerErrorType errorType, string parameterName) {
+            byte commandByte = (byte)errorType;
+            if (m_rejectOversizedValues && (SdhMsLayerErrorType)commandByte != errorType) {
+                ThrowOversizedValue(errorType, parameterName);
+            }
+
+            return commandByte;
+        }
+
+        private static void ThrowOversizedValue(object enumValue, string parameterName) {
+            Guard.Throw(new System.ArgumentOutOfRangeException(parameterName, enumValue, "The value does not fit into the single byte that a command carries."));
+        }
+
         #endregion
     }
 }
